The health bar's horizontal size is fixed once it is constructed. Vertical scale can be changed at runtime, but there is no way to widen or narrow the bar without rebuilding it, which also means re-adding all three sprites.

The layout is also inconsistent. The constructor places the cover a slightly different distance from the background than the X setter does, so the bar's geometry shifts the first time it is positioned.

I'd like the horizontal size to be adjustable like the vertical one. The cover and fill should stay correctly aligned however the bar is moved, resized or damaged, and it should look the same right after construction as after its first move.

Right now the bar's horizontal layout is computed in three places that disagree slightly. The X setter moves the background to the given value and puts the cover `(rHealthBar.ScaleX * 2) + 1f` to its left. It then places the fill by interpolating between the cover and the background with `currentHealth / MaxHealth`. AdjustHealth repeats that interpolation line word for word. The constructor does its own thing: it sets the three ScaleX values and shifts the cover by `(xScale * 2) + 0.1f` from its spawn point.

The constructor's constant is 0.1 and the setter's is 1. With xScale 10 and everything spawned at 0, the cover therefore starts at -20.1. After the first assignment of X = 0 it jumps to -21.

That 1 in the setter is not arbitrary. The cover's half-width is xScale + 1 and its centre is 2·xScale + 1 left of the background. So its right edge lands at background.X − xScale, which is exactly the background's left edge. The same number appears once as a width and once as a spacing, and the two cancel to make the edges meet.

Under the constructor's 0.1, the cover's right edge sits at -20.1 + 11 = -9.1, while the background's left edge is at -10. For as long as nobody has set X, the cover overlaps the background by 0.9.

The second gap is that only ScaleY is shared. The doc comment even says so: horizontal scales stay as the constructor set them. There is no way to resize the bar horizontally short of destroying it and making a new one. Simply letting callers poke the sprites would not be enough either. Changing the width moves where the cover has to sit, and that moves where the fill sits for a given health.

I want one place that knows the horizontal geometry, with everything that changes position, width or health going through it. I'll give the gap/extra-width value a name, CoverGap, set to 1f, and document that it keeps the cover's right edge on the background's left edge. A private PlaceSprites(x) will put the background at x, put the cover at x − (2·ScaleX + CoverGap), and then call a private PlaceFill. PlaceFill holds the existing interpolation line unchanged.

The X setter collapses to a call to PlaceSprites(value), and AdjustHealth ends with PlaceFill(). So the formula that both of them already used now lives once, and its results for any given X and health are identical to today's. With ScaleX 10, X = 0 and health 40, the fill lands at -21 + 21 × 0.4 = -12.6 before and after. With health 50 it lands at -10.5, matching the example in the X doc comment, which stays true apart from "one unit" becoming CoverGap.

For the width I'll add a public ScaleX property next to ScaleY. Its getter returns the background's ScaleX, just as ScaleY and X read the background. Its setter gives the fill and background the value and the cover value + CoverGap, then calls PlaceSprites(rHealthBar.X). That keeps the bar anchored where it is while the cover and fill re-flow around it.

For example, at X = 0 with health 50, setting ScaleX to 15 gives the cover scale 16 and puts it at -31. Its right edge is at -15, exactly the background's left edge, and the fill is at -15.5.

A negative half-width would flip the arithmetic and push the cover to the right of the background, so the setter treats anything below 0 as 0. I use a plain comparison rather than a Math call, because the file does not import System.

The constructor then stops doing its own geometry. It adds the three sprites, sets currentHealth, and assigns ScaleX = xScale, which lays the bar out around the background's spawn point with the same spacing the X setter uses. Health has to be set before that assignment, because PlaceFill reads it. The field initializer already holds MaxHealth, but I keep the explicit assignment and move it up so the order is obvious.

At full health the fill still ends up at the background's X, just as before, when it simply stayed at its spawn point. The only visible difference after construction is the cover's starting position: -21 instead of -20.1 for xScale 10 at the origin, which is the intended fix. Passing a negative xScale is now clamped, but no caller does that.

An alternative would have been to keep the constructor's offset and just add a ScaleX setter copying the X setter's arithmetic. That would leave four copies of the layout and keep the 0.1/1 mismatch alive. Another option is to change the setter to 0.1 to match the constructor. But that would break the edge-meeting relationship with the cover being exactly one unit wider, and it would change where the bar is drawn for every caller that sets X.

The UI screen builds the bar with xScale 10, sets ScaleY, and then positions it with X and Y relative to the camera. Once X is assigned, the bar is where it is today, so nothing it relies on moves. GetHealth, GetMaxHealth, GetMinHealth, the clamping in AdjustHealth and Destroy are untouched. The existing rule checks (25 on a full bar stays 100, -60 gives 40, -50 gives 0) still hold.

Several comments need mending. The currentHealth doc says X reads it and must be set after outside changes; it should now say that PlaceFill reads it and that every move, resize or health change goes through PlaceFill. The ScaleY doc's claim about horizontal scales being fixed is no longer true. The constructor's "20.1 left" comment becomes "21 left". The AdjustHealth comment about sharing the X setter's interpolation gets reworded.

A test worth writing would construct a bar with xScale 10 and check that the cover and fill positions are the same before and after setting X to the background's current X. It would also set ScaleX to 15 and check that the cover's X plus its ScaleX equals the background's X minus its ScaleX, and that a fill at half health sits halfway between the cover and the background.

@@ -16,31 +16,32 @@
         private const float MaxHealth = 100;
         private const float MinHealth = 0;
 
+        /// <summary>
+        /// The cover is this much wider than the fill and sits this much further left than the
+        /// fill's full width, so its right edge always meets the background's left edge.
+        /// </summary>
+        private const float CoverGap = 1f;
+
         private Sprite gHealthBar;
         private Sprite rHealthBar;
         private Sprite bHealthBar; //outer edge color
 
         /// <summary>
-        /// Held in 0..MaxHealth by AdjustHealth and read by the X setter to place the fill, so set
-        /// X after any health change made outside AdjustHealth.
+        /// Held in 0..MaxHealth by AdjustHealth and read by PlaceFill, which every change to
+        /// position, width or health goes through.
         /// </summary>
         private float currentHealth = MaxHealth;
 
         /// <summary>
         /// Reading returns the background's X; writing places the cover its full width (2 * ScaleX)
-        /// plus one unit left of the background, then puts the fill at cover.X + (background.X -
+        /// plus CoverGap left of the background, then puts the fill at cover.X + (background.X -
         /// cover.X) * health fraction: with ScaleX 10 and value 0 the cover sits at -21 and health
         /// 50 puts the fill at -10.5.
         /// </summary>
         public float X
         {
             get { return rHealthBar.X; }
-            set
-            {
-                rHealthBar.X = value;
-                bHealthBar.X = value - ((rHealthBar.ScaleX * 2) + 1f);
-                gHealthBar.X = -1 * ((bHealthBar.X - rHealthBar.X) * (currentHealth / MaxHealth)) + bHealthBar.X;
-            }
+            set { PlaceSprites(value); }
         }
 
         /// <summary>
@@ -59,8 +60,7 @@
         }
 
         /// <summary>
-        /// Only vertical scale is shared; horizontal scales stay as the constructor set them, with
-        /// the cover one unit wider.
+        /// All three sprites share one vertical scale; horizontal scale is set through ScaleX.
         /// </summary>
         public float ScaleY
         {
@@ -74,6 +74,26 @@
         }
 
         /// <summary>
+        /// Half-width of the fill and background. The cover is kept CoverGap wider, and the cover
+        /// and fill are moved so the background stays at X and the cover's right edge still meets
+        /// the background's left edge. Negative values are treated as 0.
+        /// </summary>
+        public float ScaleX
+        {
+            get { return rHealthBar.ScaleX; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+
+                gHealthBar.ScaleX = value;
+                rHealthBar.ScaleX = value;
+                bHealthBar.ScaleX = value + CoverGap;
+                PlaceSprites(rHealthBar.X);
+            }
+        }
+
+        /// <summary>
         /// The three arguments are texture paths for fill, background and cover, and xScale is the
         /// half-width given to the fill and background.
         /// </summary>
@@ -82,12 +102,10 @@
             rHealthBar = SpriteManager.AddSprite(background);
             gHealthBar = SpriteManager.AddSprite(health);
             bHealthBar = SpriteManager.AddSprite(hide);
-            gHealthBar.ScaleX = xScale;
-            rHealthBar.ScaleX = xScale;
-            bHealthBar.ScaleX = xScale + 1f;
-            // With xScale 10 the cover starts 20.1 left of its spawn point.
-            bHealthBar.X -= ((xScale * 2) + 0.1f);
             currentHealth = MaxHealth;
+            // Lays the bar out around the background's spawn point: with xScale 10 the cover
+            // starts 21 left of it, the same spacing the X setter uses.
+            ScaleX = xScale;
         }
 
         /// <summary>
@@ -111,8 +129,27 @@
             else
                 currentHealth = 0;
 
-            // Same interpolation as the X setter, so the fill reflects the new value at once
-            // without X being reassigned.
+            // The fill is placed the same way as on every move or resize, so it reflects the new
+            // value at once without X being reassigned.
+            PlaceFill();
+        }
+
+        /// <summary>
+        /// Puts the background at x, the cover its full width plus CoverGap to the left, and then
+        /// the fill between them according to the current health.
+        /// </summary>
+        private void PlaceSprites(float x)
+        {
+            rHealthBar.X = x;
+            bHealthBar.X = x - ((rHealthBar.ScaleX * 2) + CoverGap);
+            PlaceFill();
+        }
+
+        /// <summary>
+        /// Slides the fill from the cover's X at 0 health to the background's X at MaxHealth.
+        /// </summary>
+        private void PlaceFill()
+        {
             gHealthBar.X = -1 * ((bHealthBar.X - rHealthBar.X) * (currentHealth / MaxHealth)) + bHealthBar.X;
         }
 
